A solution export that ends early tells its listeners nothing. When a project fails, they have already heard that the export started, but never hear that it ended or which projects were written. There is also no way to call off a long export once it is running.

Let callers ask a running export to stop before its next project. Whenever an export ends early, through such a request or an error, listeners should learn which projects were finished, which were not, and the error if any. Errors must still reach the caller; a cancelled export simply returns, without being announced as exported.

Export raises SolutionExporting, walks through the projects one by one, calls SaveSolutionAsExported and finally raises SolutionExported. The comment above the loop admits the gap: an exception from any project stops the loop, and SolutionExported is then never raised. A listener that reacted to the start of the export is left waiting for an end that does not come.

That matters because the listeners and the caller are not the same code. The output list control and the console entry both subscribe to the start and completion events, while the export dialog has its own catch around the export for the directory creation failure. Whoever catches the exception knows what went wrong but not how far the loop had come, and whoever listens for events knows neither.

The second half of the need is stopping on purpose. Nothing in the loop looks at anything but the next project, so once it starts the only way out is an exception. A listener could throw from a handler to force that, but then a deliberate stop looks exactly like a failure. I want a proper request for it, and since both cases end the export early, they should be reported the same way.

So I add one event, SolutionExportStopped, and one method, CancelExport. The event arguments carry the solution directory and name, the finished projects, the remaining projects, and the exception, which is null for a cancellation. I prefer one event with an optional error over two separate ones, because a listener closing its output needs the same facts either way and only the wording differs.

The cancel request is honoured in one place, at the top of each pass through the loop. I could try to break off in the middle of a project from the progress handler, but that would mean throwing through ProjectDirectoryExporter, and I would have to check what it leaves on disk. Finishing the current project keeps the report simple: every project is either exported completely or belongs to the remaining ones.

Take three projects A, B and C where B throws. Under the present lines the listeners get SolutionExporting, whatever A and B raise themselves, and then silence; C is never tried and the exception goes to the caller. With the new lines the same exception still goes to the caller, but first SolutionExportStopped arrives with ExportedProjects holding A, RemainingProjects holding B and C, and Error holding the exception.

Now take the same three and a cancel request that arrives while A is being exported. Today there is no such request, so all three are written. Afterwards A is finished, the check before B sees the flag, and the event reports one exported and two remaining with a null Error. Export then returns normally, and neither SaveSolutionAsExported nor SolutionExported happens.

A request that arrives during the last project finds nothing left to stop. I let that export complete and raise SolutionExported, because all the requested work is done and calling it cancelled would be untrue. The same holds for an empty collection, where the loop body never runs.

The flag is cleared as the first statement of Export, before the directory check. Clearing it there means a leftover request from an earlier run cannot stop a new one, while a request made from any handler raised during this run still counts. The cost is that a request made before Export begins is ignored, and the method's documentation says so. The field is volatile because a form would probably ask from its own thread while the export runs on another.

For errors I catch Exception around the loop and SaveSolutionAsExported, raise the event and rethrow with a bare throw, so callers keep the exception type they get today. I leave the SolutionExporting and SolutionExported calls outside that try. If a completion listener throws, the export has in fact finished, and a stopped event after a completed one would contradict it. A failure in SaveSolutionAsExported does count as stopped, with every project exported and none remaining.

One consequence I accept is that a stopped handler which itself throws during a failure replaces the exception on its way to the caller. Swallowing handler exceptions would hide faults and would differ from how the other raisers here behave, which simply call the handler.

The wiring of the four project handlers moves into its own method, ExportProject. Left in place it would sit inside two nested try blocks and a loop, and the new control flow would be hard to read. The order of subscribing, exporting with true and detaching in the finally block stays as it is, so each project exporter is still released before the stop is reported.

The arguments copy the project references into two new lists, split at the number of finished projects, and expose them read-only. A handler can therefore keep them without depending on the caller's list. ExportSolutionEventArgs is sealed, so I write a separate class next to it. Existing subscribers need no change, and Export still returns nothing. A cancelled run skips SaveSolutionAsExported just as a failed run already does; any record left by an earlier export probably stays in the directory, so the event is the place to learn that this run was incomplete.

Tests should pin down the failing middle project, including that the original exception still arrives and that SolutionExported stays silent. They should also cover a cancel during the first project, a cancel during the last one, a cancel from a SolutionExporting handler, which must report zero exported projects, and a second Export on the same instance after a cancelled one, which must run to completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -9,8 +10,15 @@
     /// <summary>
     /// Takes a given BeeKit project and exports it to a directory.
     /// </summary>
+    /// <remarks>
+    /// Once <see cref="SolutionExporting"/> has been handled, an export ends with either
+    /// <see cref="SolutionExported"/> or <see cref="SolutionExportStopped"/>, never with both.
+    /// </remarks>
     public sealed class SolutionDirectoryExporter
     {
+        // Volatile because the request may come from another thread than the exporting one.
+        private volatile bool _cancelRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SolutionDirectoryExporter"/> class.
         /// </summary>
@@ -40,7 +48,7 @@
         }
                 
         /// <summary>
-        /// Occurs when a solution has been exported.
+        /// Occurs when a solution has been exported completely.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<ExportSolutionEventArgs> SolutionExported;
@@ -49,6 +57,22 @@
         {
             EventHandler<ExportSolutionEventArgs> handler = SolutionExported;
             if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a solution export ends before it is complete, either because it was
+        /// cancelled or because of an error.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ExportSolutionStoppedEventArgs> SolutionExportStopped;
+
+        private void OnSolutionExportStopped(ExportSolutionStoppedEventArgs e)
+        {
+            EventHandler<ExportSolutionStoppedEventArgs> handler = SolutionExportStopped;
+            if (handler != null)
             {
                 handler(this, e);
             }
@@ -122,11 +146,15 @@
         #endregion
 
         /// <summary>
-        /// Exports the given projects of the solution.
+        /// Exports the given projects of the solution, one after another, until all are exported,
+        /// one of them fails or <see cref="CancelExport"/> is called.
         /// </summary>
         /// <param name="projects">The projects to export.</param>
         public void Export(ReadOnlyCollection<BeeBuilderProject> projects)
         {
+            // A request left over from an earlier export must not stop this one.
+            _cancelRequested = false;
+
             if (!IsDirectoryPrepared(Solution.SolutionPath))
             {
                 return;
@@ -138,39 +166,58 @@
             // listeners see identical directory and name values at start and finish.
             OnSolutionExporting(eseArgs);
 
-            // Projects are exported one after another; an exception from any project stops the
-            // loop, and SolutionExported is then never raised.
-            foreach (BeeBuilderProject project in projects)
-            {
-                // A new exporter per project keeps each project's handler wiring separate; the
-                // handlers are detached in the finally block so a failed export does not leave
-                // this instance referenced by the project exporter.
-                ProjectDirectoryExporter pde = new ProjectDirectoryExporter(project);
-
-                try
+            int exportedCount = 0;
+            bool cancelled = false;
+
+            try
+            {
+                foreach (BeeBuilderProject project in projects)
                 {
-                    // Give the caller a chance to do something here
-                    pde.ProjectExporting += new EventHandler<ProjectExporterBase.ExportProjectEventArgs>(exporter_ProjectExporting);
-                    pde.ProjectExportProgress += new EventHandler<ProjectExporterBase.ExportProjectProgressEventArgs>(exporter_ProjectExportProgress);
-                    pde.ProjectExported += new EventHandler<ProjectExporterBase.ExportProjectEventArgs>(exporter_ProjectExported);
-                    pde.ExportDirectoryExists += new EventHandler<DirectoryExistsEventArgs>(exporter_ExportDirectoryExists);
-
-                    // The boolean argument is passed through to the project exporter unchanged.
-                    pde.Export(true);
+                    // The request is honoured only between two projects, so a cancellation never
+                    // leaves a project half exported.
+                    if (_cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    ExportProject(project);
+                    exportedCount++;
                 }
-                finally
+
+                if (!cancelled)
                 {
-                    // Removing a freshly created delegate works because delegate equality compares
-                    // target and method, not the delegate instance.
-                    pde.ProjectExporting -= new EventHandler<ProjectExporterBase.ExportProjectEventArgs>(exporter_ProjectExporting);
-                    pde.ProjectExportProgress -= new EventHandler<ProjectExporterBase.ExportProjectProgressEventArgs>(exporter_ProjectExportProgress);
-                    pde.ProjectExported -= new EventHandler<ProjectExporterBase.ExportProjectEventArgs>(exporter_ProjectExported);
-                    pde.ExportDirectoryExists -= new EventHandler<DirectoryExistsEventArgs>(exporter_ExportDirectoryExists);
+                    SaveSolutionAsExported();
                 }
             }
-
-            SaveSolutionAsExported();
+            catch (Exception ex)
+            {
+                // Listeners learn how far the export came; the caller still gets the exception.
+                OnSolutionExportStopped(new ExportSolutionStoppedEventArgs(
+                    eseArgs.SolutionDirectory, eseArgs.SolutionName, projects, exportedCount, ex));
+                throw;
+            }
+
+            if (cancelled)
+            {
+                OnSolutionExportStopped(new ExportSolutionStoppedEventArgs(
+                    eseArgs.SolutionDirectory, eseArgs.SolutionName, projects, exportedCount, null));
+                return;
+            }
+
             OnSolutionExported(eseArgs);
+        }
+
+        /// <summary>
+        /// Asks the running export to stop before its next project.
+        /// </summary>
+        /// <remarks>
+        /// The project being exported is finished first. A request made before the export starts,
+        /// or when no project is left, has no effect. May be called from any thread.
+        /// </remarks>
+        public void CancelExport()
+        {
+            _cancelRequested = true;
         }
 
         private void SaveSolutionAsExported()
@@ -188,6 +235,35 @@
             using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(exportFile, settings))
             {
                 Solution.SolutionXml.Save(writer);
+            }
+        }
+
+        private void ExportProject(BeeBuilderProject project)
+        {
+            // A new exporter per project keeps each project's handler wiring separate; the
+            // handlers are detached in the finally block so a failed export does not leave
+            // this instance referenced by the project exporter.
+            ProjectDirectoryExporter pde = new ProjectDirectoryExporter(project);
+
+            try
+            {
+                // Give the caller a chance to do something here
+                pde.ProjectExporting += new EventHandler<ProjectExporterBase.ExportProjectEventArgs>(exporter_ProjectExporting);
+                pde.ProjectExportProgress += new EventHandler<ProjectExporterBase.ExportProjectProgressEventArgs>(exporter_ProjectExportProgress);
+                pde.ProjectExported += new EventHandler<ProjectExporterBase.ExportProjectEventArgs>(exporter_ProjectExported);
+                pde.ExportDirectoryExists += new EventHandler<DirectoryExistsEventArgs>(exporter_ExportDirectoryExists);
+
+                // The boolean argument is passed through to the project exporter unchanged.
+                pde.Export(true);
+            }
+            finally
+            {
+                // Removing a freshly created delegate works because delegate equality compares
+                // target and method, not the delegate instance.
+                pde.ProjectExporting -= new EventHandler<ProjectExporterBase.ExportProjectEventArgs>(exporter_ProjectExporting);
+                pde.ProjectExportProgress -= new EventHandler<ProjectExporterBase.ExportProjectProgressEventArgs>(exporter_ProjectExportProgress);
+                pde.ProjectExported -= new EventHandler<ProjectExporterBase.ExportProjectEventArgs>(exporter_ProjectExported);
+                pde.ExportDirectoryExists -= new EventHandler<DirectoryExistsEventArgs>(exporter_ExportDirectoryExists);
             }
         }
 
@@ -336,5 +412,91 @@
                 get { return _solutionName; }
             }
         }
+
+        /// <summary>
+        /// Represents the event arguments of a solution export that ended before it was complete.
+        /// </summary>
+        public sealed class ExportSolutionStoppedEventArgs : EventArgs
+        {
+            private readonly string _solutionDirectory;
+            private readonly string _solutionName;
+            private readonly ReadOnlyCollection<BeeBuilderProject> _exportedProjects;
+            private readonly ReadOnlyCollection<BeeBuilderProject> _remainingProjects;
+            private readonly Exception _error;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExportSolutionStoppedEventArgs"/> class.
+            /// </summary>
+            /// <param name="solutionDirectory">The solution directory.</param>
+            /// <param name="solutionName">Name of the solution.</param>
+            /// <param name="projects">All projects of the export, in export order.</param>
+            /// <param name="exportedCount">The number of projects that were finished.</param>
+            /// <param name="error">The error, or null if the export was cancelled.</param>
+            public ExportSolutionStoppedEventArgs(string solutionDirectory, string solutionName,
+                ReadOnlyCollection<BeeBuilderProject> projects, int exportedCount, Exception error)
+            {
+                _solutionDirectory = solutionDirectory;
+                _solutionName = solutionName;
+                _error = error;
+
+                // Projects are exported in order, so the count alone separates the two groups.
+                List<BeeBuilderProject> exported = new List<BeeBuilderProject>();
+                List<BeeBuilderProject> remaining = new List<BeeBuilderProject>();
+                for (int i = 0; i < projects.Count; i++)
+                {
+                    if (i < exportedCount)
+                    {
+                        exported.Add(projects[i]);
+                    }
+                    else
+                    {
+                        remaining.Add(projects[i]);
+                    }
+                }
+
+                _exportedProjects = exported.AsReadOnly();
+                _remainingProjects = remaining.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the solution directory.
+            /// </summary>
+            public string SolutionDirectory
+            {
+                get { return _solutionDirectory; }
+            }
+
+            /// <summary>
+            /// Gets the name of the solution.
+            /// </summary>
+            public string SolutionName
+            {
+                get { return _solutionName; }
+            }
+
+            /// <summary>
+            /// Gets the projects that were exported completely.
+            /// </summary>
+            public ReadOnlyCollection<BeeBuilderProject> ExportedProjects
+            {
+                get { return _exportedProjects; }
+            }
+
+            /// <summary>
+            /// Gets the projects that were not finished; the first is where the export stopped.
+            /// </summary>
+            public ReadOnlyCollection<BeeBuilderProject> RemainingProjects
+            {
+                get { return _remainingProjects; }
+            }
+
+            /// <summary>
+            /// Gets the error that ended the export, or null if the export was cancelled.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
     }
 }
